The save-conditions button builds its text file with 36 nearly identical hand-written concatenations of checkbox states and box texts, plus a 37-part CRLF chain. Adding or reordering a condition means copying a long line and counting commas by eye, so a missing separator or a misplaced field is easy to introduce and hard to spot. Simplify the routine so each condition line reads as a plain list of its fields and the line order is easy to check. The saved file must stay byte-for-byte identical, because loading code reads back this exact layout.

The save handler, bcwn_btn_Click, writes the current condition settings to a text file. Apart from the first line, which is just the range text, every line is built by hand-concatenating control values with commas. The standard lines take an enable checkbox's Checked, two combo box texts and a second checkbox's Checked, each followed by a comma. Three lines carry a single text field instead of two. The final line has no second checkbox and no trailing comma. After that, all 37 strings are glued together with a long chain of `+ "\r\n" +` pieces that runs over four source lines.

This is the awkwardness I want to remove. Each of the 32 standard lines repeats `.Checked.ToString() + "," + ... + ","` around different control names. Whether a line is right depends on counting four commas and seven plus signs, and the shape of a line is lost in the noise. The joining chain has the same problem. To confirm that nothing is missing or out of order, you have to read 37 names, each separated by the same three-token fragment. The layout is a stored format that the loading code reads back by position, so a slip in either place would silently corrupt saved settings.

My approach is a small private static helper, TiaoJianHang, that takes a params object array. It appends each value followed by a comma using a StringBuilder, which System.Text already provides. Appending an object writes its ToString text. For a boxed bool that is "True" or "False", exactly what Checked.ToString() gives today. For a string it is the string itself. A null would append nothing, the same as concatenating a null string, although control Text values are not null in practice. Each standard line then becomes one call with four arguments, such as the enable checkbox's Checked, the two texts and the second checkbox's Checked. The three single-text lines become calls with three arguments. Because the helper puts a comma after every field, including the last, it reproduces the trailing comma those lines already have.

The last line, ztrc, needs separate handling because it must not end with a comma. I build it as a call with the enable state and the first text, then concatenate the second text directly onto the result. The helper yields "True," plus the first text plus ",", and appending the second text gives exactly the old `Checked + "," + s1 + "," + s2`. I considered calling the helper with all three fields and trimming a trailing comma. I rejected that because TrimEnd(',') would also strip real empty fields at the end. If the second text were empty, the old code writes "True,1," and a trim would give "True,1", which changes the file.

I also considered string.Join(",", ...) over the field values with a comma appended afterwards. The object-array overload of Join has a known quirk on older frameworks: if the first element is null, it returns an empty string. Routing the values through that overload puts a corner case into a format that has to be exact. The explicit StringBuilder loop has no such quirk, and its behaviour is obvious from its few lines.

Another option is a helper typed on the controls themselves, taking the two checkboxes and two text controls so callers pass only controls. That would shorten the calls further. However, the form is built on a skin library and I would rather not depend on the concrete control types. Passing Checked and Text values keeps the helper independent of which checkbox and combo box classes the designer actually uses. It also lets the three single-text lines and the odd final line use the same helper.

For the join, I replace the `+ "\r\n" +` chain with string.Join("\r\n", new string[] { ... }) listing the 37 variables in their current order: fanwei, fw, ww, ts, bw, shw, gw, q5q, q5t, qrs, the four szh lines, the five sd5 lines, twhs, sqcj2, s4qcj2, acc, zss, lhh, wqq, zshh, twww, zdxt, qtwsh1, sjwsh1, sqtwsh1, sqtwsh2, ojb, qjb, rhylhb and ztrc. This is the string-array overload, which does not have the object-array quirk; a null element would simply be written as empty, as concatenation does now. Join puts the separator only between elements, so there is still no newline after the last line. The comment saying the file ends right after the final field stays true.

I keep the named local variables rather than building one inline array of helper calls. The names are the only way to tell which line is which when reading the join, and the loading code probably refers to lines by the same order. Keeping each line named lets a reviewer match the two sides.

Here are two examples. With the enable box checked, the texts "0" and "9" and the second box unchecked, the present fw line gives "True,0,9,False,". The helper called with true, "0", "9", false appends "True," then "0," then "9," then "False,", which is the same string. The existing comment that uses this example remains accurate. For the single-text line ojb with the enable box unchecked, an empty text and the second box unchecked, the old code gives "False,,False,". The helper produces "False," then "," then "False,", again identical.

For the final line with the enable box checked and the texts "1" and "3", the old code gives "True,1,3". The new expression gives "True,1," followed by "3", which is also "True,1,3". With an empty second text, both versions give "True,1,".

Nothing else in the handler changes. The dialog filter, the single-path StreamWriter that overwrites and writes UTF-8, the Write and Close order, and the success message after closing all stay as they are. The summary's claim of 37 CRLF-separated lines in a fixed order is still exact. I add a short comment on the helper stating the value-then-comma rule and that bools come out as "True" or "False", so the format contract is documented where the separators are now produced. The comments above the ojb group and above ztrc still describe the output correctly and need no change.

The helper is private and static and has a new name, so no other code in the partial class can collide with it. Callers outside the form never touch this handler, and the form's public constructor and start method are unaffected.

A test should pin down byte-for-byte equality of the saved file. Set the controls to a fixed mix of states: some enable boxes checked and some not, some empty texts, one of the three single-text boxes empty, and the final line with an empty second text. Then compare the written content against a literal expected string. The check should cover the absence of a trailing CRLF, the trailing comma on the first 36 condition lines, the lack of one on the last line, and "True"/"False" capitalisation. A second case should reload a file saved this way through the existing loading path and confirm every control comes back to its saved state.

@@ -44,58 +44,75 @@
                 // the second checkbox, each followed by a comma. For example, checked, "0", "9",
                 // unchecked gives "True,0,9,False,", because bool.ToString yields "True" or
                 // "False".
-                string fw = fwqy_cb.Checked.ToString() + "," + fw1_cb.Text + "," + fw2_cb.Text + "," + fwrc_cb.Checked.ToString() + ",";
-                string ww = wwqy_cb.Checked.ToString() + "," + ww1_cb.Text + "," + ww2_cb.Text + "," + wwrc_cb.Checked.ToString() + ",";
-                string ts = qwqy_cb.Checked.ToString() + "," + qw1_cb.Text + "," + qw2_cb.Text + "," + qwrc_cb.Checked.ToString() + ",";
-                string bw = bwqy_cb.Checked.ToString() + "," + bw1_cb.Text + "," + bw2_cb.Text + "," + bwrc_cb.Checked.ToString() + ",";
-                string shw = swqy_cb.Checked.ToString() + "," + sw1_cb.Text + "," + sw2_cb.Text + "," + swrc_cb.Checked.ToString() + ",";
-                string gw = gwqy_cb.Checked.ToString() + "," + gw1_cb.Text + "," + gw2_cb.Text + "," + gwrc_cb.Checked.ToString() + ",";
-                string q5q = q5qsqy_cb.Checked.ToString() + "," + qwqs1_cb.Text + "," + qwqs2_cb.Text + "," + q5qsrc_cb.Checked.ToString() + ",";
-                string q5t = q5tqsqy_cb.Checked.ToString() + "," + qwtqs1_cb.Text + "," + qwtqs2_cb.Text + "," + q5tqsrc_cb.Checked.ToString() + ",";
-                string qrs = xtrqsqy_cb.Checked.ToString() + "," + xtrqs1_cb.Text + "," + xtrqs2_cb.Text + "," + xtrqsrc_cb.Checked.ToString() + ",";
-                string szh1 = szh1qy_cb.Checked.ToString() + "," + szh11_cb.Text + "," + szh12_cb.Text + "," + szh1rc_cb.Checked.ToString() + ",";
-                string szh2 = szh2qy_cb.Checked.ToString() + "," + szh21_cb.Text + "," + szh22_cb.Text + "," + szh2rc_cb.Checked.ToString() + ",";
-                string szh3 = szh3qy_cb.Checked.ToString() + "," + szh31_cb.Text + "," + szh32_cb.Text + "," + szh3rc_cb.Checked.ToString() + ",";
-                string szh4 = szh4qy_cb.Checked.ToString() + "," + szh41_cb.Text + "," + szh42_cb.Text + "," + szh4rc_cb.Checked.ToString() + ",";
-                string sd51 = xsd51qy_cb.Checked.ToString() + "," + xsd511_cb.Text + "," + xsd512_cb.Text + "," + xsd51rc_cb.Checked.ToString() + ",";
-                string sd52 = xsd52qy_cb.Checked.ToString() + "," + xsd521_cb.Text + "," + xsd522_cb.Text + "," + xsd52rc_cb.Checked.ToString() + ",";
-                string sd53 = xsd53qy_cb.Checked.ToString() + "," + xsd531_cb.Text + "," + xsd532_cb.Text + "," + xsd53rc_cb.Checked.ToString() + ",";
-                string sd54 = xsd54qy_cb.Checked.ToString() + "," + xsd541_cb.Text + "," + xsd542_cb.Text + "," + xsd54rc_cb.Checked.ToString() + ",";
-                string sd55 = xsd55qy_cb.Checked.ToString() + "," + xsd551_cb.Text + "," + xsd552_cb.Text + "," + xsd55rc_cb.Checked.ToString() + ",";
-                string twhs = twhqy_cb.Checked.ToString() + "," + tongweihao1_cb.Text + "," + tongweihao2_cb.Text + "," + twhrc_cb.Checked.ToString() + ",";
-                string sqcj2 = sqcj1qy_cb.Checked.ToString() + "," + shangqichaju11_cb.Text + "," + shangqichaju12_cb.Text + "," + sqcj1rc_cb.Checked.ToString() + ",";
-                string s4qcj2 = s4qcj1qy_cb.Checked.ToString() + "," + shang4qichaju11_cb.Text + "," + shang4qichaju12_cb.Text + "," + s4qcj1rc_cb.Checked.ToString() + ",";
-                string acc = acqy_cb.Checked.ToString() + "," + ac1_cb.Text + "," + ac2_cb.Text + "," + acrc_cb.Checked.ToString() + ",";
-                string zss = zsqy_cb.Checked.ToString() + "," + zs1_cb.Text + "," + zs2_cb.Text + "," + zsrc_cb.Checked.ToString() + ",";
-                string lhh = lhqy_cb.Checked.ToString() + "," + lianhao1_cb.Text + "," + lianhao2_cb.Text + "," + lhrc_cb.Checked.ToString() + ",";
-                string wqq = wqqy_cb.Checked.ToString() + "," + wq1_cb.Text + "," + wq2_cb.Text + "," + wqrc_cb.Checked.ToString() + ",";
-                string zshh = zshqy_cb.Checked.ToString() + "," + zsh1_cb.Text + "," + zsh2_cb.Text + "," + zshrc_cb.Checked.ToString() + ",";
-                string twww = twqy_cb.Checked.ToString() + "," + tw1_cb.Text + "," + tw2_cb.Text + "," + twrc_cb.Checked.ToString() + ",";
-                string zdxt = zdxtsqy_cb.Checked.ToString() + "," + zdxts1_cb.Text + "," + zdxts2_cb.Text + "," + zdxtsrc_cb.Checked.ToString() + ",";
-                string qtwsh1 = qhtwshqy_cb.Checked.ToString() + "," + qhtwsh1_cb.Text + "," + qhtwsh2_cb.Text + "," + qhtwshrc_cb.Checked.ToString() + ",";
-                string sjwsh1 = sjtwshqy_cb.Checked.ToString() + "," + sjtwsh1_cb.Text + "," + sjtwsh2_cb.Text + "," + sjtwshrc_cb.Checked.ToString() + ",";
-                string sqtwsh1 = sqqhtwshqy_cb.Checked.ToString() + "," + sqqhtwsh1_cb.Text + "," + sqqhtwsh2_cb.Text + "," + sqqhtwshrc_cb.Checked.ToString() + ",";
-                string sqtwsh2 = sqsjtwshqy_cb.Checked.ToString() + "," + sqsjtwsh1_cb.Text + "," + sqsjtwsh2_cb.Text + "," + sqsjtwshrc_cb.Checked.ToString() + ",";
+                string fw = TiaoJianHang(fwqy_cb.Checked, fw1_cb.Text, fw2_cb.Text, fwrc_cb.Checked);
+                string ww = TiaoJianHang(wwqy_cb.Checked, ww1_cb.Text, ww2_cb.Text, wwrc_cb.Checked);
+                string ts = TiaoJianHang(qwqy_cb.Checked, qw1_cb.Text, qw2_cb.Text, qwrc_cb.Checked);
+                string bw = TiaoJianHang(bwqy_cb.Checked, bw1_cb.Text, bw2_cb.Text, bwrc_cb.Checked);
+                string shw = TiaoJianHang(swqy_cb.Checked, sw1_cb.Text, sw2_cb.Text, swrc_cb.Checked);
+                string gw = TiaoJianHang(gwqy_cb.Checked, gw1_cb.Text, gw2_cb.Text, gwrc_cb.Checked);
+                string q5q = TiaoJianHang(q5qsqy_cb.Checked, qwqs1_cb.Text, qwqs2_cb.Text, q5qsrc_cb.Checked);
+                string q5t = TiaoJianHang(q5tqsqy_cb.Checked, qwtqs1_cb.Text, qwtqs2_cb.Text, q5tqsrc_cb.Checked);
+                string qrs = TiaoJianHang(xtrqsqy_cb.Checked, xtrqs1_cb.Text, xtrqs2_cb.Text, xtrqsrc_cb.Checked);
+                string szh1 = TiaoJianHang(szh1qy_cb.Checked, szh11_cb.Text, szh12_cb.Text, szh1rc_cb.Checked);
+                string szh2 = TiaoJianHang(szh2qy_cb.Checked, szh21_cb.Text, szh22_cb.Text, szh2rc_cb.Checked);
+                string szh3 = TiaoJianHang(szh3qy_cb.Checked, szh31_cb.Text, szh32_cb.Text, szh3rc_cb.Checked);
+                string szh4 = TiaoJianHang(szh4qy_cb.Checked, szh41_cb.Text, szh42_cb.Text, szh4rc_cb.Checked);
+                string sd51 = TiaoJianHang(xsd51qy_cb.Checked, xsd511_cb.Text, xsd512_cb.Text, xsd51rc_cb.Checked);
+                string sd52 = TiaoJianHang(xsd52qy_cb.Checked, xsd521_cb.Text, xsd522_cb.Text, xsd52rc_cb.Checked);
+                string sd53 = TiaoJianHang(xsd53qy_cb.Checked, xsd531_cb.Text, xsd532_cb.Text, xsd53rc_cb.Checked);
+                string sd54 = TiaoJianHang(xsd54qy_cb.Checked, xsd541_cb.Text, xsd542_cb.Text, xsd54rc_cb.Checked);
+                string sd55 = TiaoJianHang(xsd55qy_cb.Checked, xsd551_cb.Text, xsd552_cb.Text, xsd55rc_cb.Checked);
+                string twhs = TiaoJianHang(twhqy_cb.Checked, tongweihao1_cb.Text, tongweihao2_cb.Text, twhrc_cb.Checked);
+                string sqcj2 = TiaoJianHang(sqcj1qy_cb.Checked, shangqichaju11_cb.Text, shangqichaju12_cb.Text, sqcj1rc_cb.Checked);
+                string s4qcj2 = TiaoJianHang(s4qcj1qy_cb.Checked, shang4qichaju11_cb.Text, shang4qichaju12_cb.Text, s4qcj1rc_cb.Checked);
+                string acc = TiaoJianHang(acqy_cb.Checked, ac1_cb.Text, ac2_cb.Text, acrc_cb.Checked);
+                string zss = TiaoJianHang(zsqy_cb.Checked, zs1_cb.Text, zs2_cb.Text, zsrc_cb.Checked);
+                string lhh = TiaoJianHang(lhqy_cb.Checked, lianhao1_cb.Text, lianhao2_cb.Text, lhrc_cb.Checked);
+                string wqq = TiaoJianHang(wqqy_cb.Checked, wq1_cb.Text, wq2_cb.Text, wqrc_cb.Checked);
+                string zshh = TiaoJianHang(zshqy_cb.Checked, zsh1_cb.Text, zsh2_cb.Text, zshrc_cb.Checked);
+                string twww = TiaoJianHang(twqy_cb.Checked, tw1_cb.Text, tw2_cb.Text, twrc_cb.Checked);
+                string zdxt = TiaoJianHang(zdxtsqy_cb.Checked, zdxts1_cb.Text, zdxts2_cb.Text, zdxtsrc_cb.Checked);
+                string qtwsh1 = TiaoJianHang(qhtwshqy_cb.Checked, qhtwsh1_cb.Text, qhtwsh2_cb.Text, qhtwshrc_cb.Checked);
+                string sjwsh1 = TiaoJianHang(sjtwshqy_cb.Checked, sjtwsh1_cb.Text, sjtwsh2_cb.Text, sjtwshrc_cb.Checked);
+                string sqtwsh1 = TiaoJianHang(sqqhtwshqy_cb.Checked, sqqhtwsh1_cb.Text, sqqhtwsh2_cb.Text, sqqhtwshrc_cb.Checked);
+                string sqtwsh2 = TiaoJianHang(sqsjtwshqy_cb.Checked, sqsjtwsh1_cb.Text, sqsjtwsh2_cb.Text, sqsjtwshrc_cb.Checked);
                 // These three condition lines carry one text field instead of two, so they have
                 // three values instead of four.
-                string ojb = ojbqy_cb.Checked.ToString() + "," + oujibi_tb.Text + "," + ojbrc_cb.Checked.ToString() + ",";
-                string qjb = qjbqy_cb.Checked.ToString() + "," + qujianbi_tb.Text + "," + qjbrc_cb.Checked.ToString() + ",";
-                string rhylhb = rhylhbqy_cb.Checked.ToString() + "," + rhylhb_txt.Text + "," + rhylhbrc_cb.Checked.ToString() + ",";
+                string ojb = TiaoJianHang(ojbqy_cb.Checked, oujibi_tb.Text, ojbrc_cb.Checked);
+                string qjb = TiaoJianHang(qjbqy_cb.Checked, qujianbi_tb.Text, qjbrc_cb.Checked);
+                string rhylhb = TiaoJianHang(rhylhbqy_cb.Checked, rhylhb_txt.Text, rhylhbrc_cb.Checked);
                 // The last line has no second checkbox and no trailing comma, unlike every line
                 // before it.
-                string ztrc = ztrcqy_cb.Checked.ToString() + "," + ztrcs1_cb.Text + "," + ztrcs2_cb.Text;
+                // The second text is appended directly so no comma follows it.
+                string ztrc = TiaoJianHang(ztrcqy_cb.Checked, ztrcs1_cb.Text) + ztrcs2_cb.Text;
                 // The lines are joined with CRLF and no newline follows the last one, so the file
                 // ends right after the final field.
-                string s = fanwei + "\r\n" + fw + "\r\n" + ww + "\r\n" + ts + "\r\n" + bw + "\r\n" + shw + "\r\n" + gw + "\r\n" + q5q + "\r\n" + q5t + "\r\n" + qrs + "\r\n"
-                    + szh1 + "\r\n" + szh2 + "\r\n" + szh3 + "\r\n" + szh4 + "\r\n" + sd51 + "\r\n" + sd52 + "\r\n" + sd53 + "\r\n" + sd54 + "\r\n" + sd55 + "\r\n" + twhs + "\r\n" + sqcj2 + "\r\n"
-                    + s4qcj2 + "\r\n" + acc + "\r\n" + zss + "\r\n" + lhh + "\r\n" + wqq + "\r\n" + zshh + "\r\n" + twww + "\r\n" + zdxt + "\r\n" + qtwsh1 + "\r\n" + sjwsh1 + "\r\n" + sqtwsh1 + "\r\n" +
-                    sqtwsh2 + "\r\n" + ojb + "\r\n" + qjb + "\r\n" + rhylhb + "\r\n" + ztrc;
+                // The array lists the 37 lines in file order.
+                string s = string.Join("\r\n", new string[] {
+                    fanwei, fw, ww, ts, bw, shw, gw, q5q, q5t, qrs,
+                    szh1, szh2, szh3, szh4, sd51, sd52, sd53, sd54, sd55, twhs, sqcj2,
+                    s4qcj2, acc, zss, lhh, wqq, zshh, twww, zdxt, qtwsh1, sjwsh1, sqtwsh1,
+                    sqtwsh2, ojb, qjb, rhylhb, ztrc });
                 sw.Write(s);
                 // Closing flushes the buffered text to disk; the success message is shown only
                 // after that.
                 sw.Close();
                 MessageBox.Show("保存成功！");
             }
+        }
+
+        /// <summary>
+        /// Builds one condition line for the saved file: each value is written with its ToString
+        /// text and followed by a comma, so a bool becomes "True" or "False".
+        /// </summary>
+        private static string TiaoJianHang(params object[] ziduan)
+        {
+            StringBuilder hang = new StringBuilder();
+            foreach (object z in ziduan)
+            {
+                hang.Append(z).Append(",");
+            }
+            return hang.ToString();
         }
         /// <summary>
         /// This handler only ever enables the range box; it never disables it.
